The cell grid can only be asked what is stored at an exact slot. When a cell spans several rows or columns, asking about any other slot it occupies gives no hint that the cell is there, so layout code has to work out the spans itself. Let callers ask which cell occupies a given row and column, spans included. Existing lookups must behave as they do today.

The indexer on the grid is a plain slot read: it shifts the row by firstRow and returns whatever cells holds at that row and column. The spanned-cell layout code stores a cell under its own Row and Column and hands the spans to the GridCell, so the slots the cell stretches over probably stay empty. An empty slot therefore has two meanings, nothing there or covered by a neighbour, and the indexer cannot tell them apart.

I want the question answered in two small steps. GridCell knows its position and spans, so it gets Covers, which says whether an absolute row and column fall inside its rectangle. The grid gets FindCovering, which looks from the requested slot towards the top left and returns the first cell that covers it. Changing the indexer to do this would be shorter for callers, but anything that treats null as a free slot would start seeing the same cell several times. Writing the cell into every slot it spans is no better: anyone walking the slots would meet it repeatedly, and RowSpan has a setter, so the copies could go stale. Searching at the time of the question always uses the current spans.

Take a grid whose firstRow is 3, holding only a cell at row 3, column 1 with a row span of 2 and a column span of 2. Today the indexer at row 4, column 2 reads the empty slot and returns null. FindCovering for the same slot finds nothing in row 4, moves up to row 3, reaches column 1 and returns the cell, because 4 is below 3 + 2 and 2 is below 1 + 2. For row 5, column 2 it returns null, since 5 is not below 5. The indexer still returns null in both cases.

The search stops at firstRow, so a cell that began in a row before the grid starts is not found; the grid does not address such rows, and the comment should say so. A row before firstRow gives null because the loop never runs. A row past the end still goes to the slot array exactly as the indexer does, so whatever that array does with a bad index applies here too. A cell with a span of zero covers nothing, not even its own slot, which follows from the half-open comparison. The scan can visit every slot above and to the left, which I accept for table-sized grids; stopping at the first filled slot in a row would rest on cells never overlapping, and nothing here enforces that.

Tests should pin the cell's own slot, its last covered row and column, the slots just beyond each, and a grid with a non-zero firstRow, since mixing absolute and shifted rows is the easiest mistake to make. One more should change RowSpan after storing the cell and check that the answer follows. It is also worth asserting that the indexer still returns null for a spanned slot.

@@ -56,6 +56,15 @@
 			get { return item; }
 		}
 
+        /// <summary>
+        /// True when the slot lies within the cell's rows and columns, spans included. The row is
+        /// absolute, like Row.
+        /// </summary>
+        public bool Covers(int row, int column) {
+            return row >= this.row && row < this.row + rowSpan
+                && column >= this.column && column < this.column + columnSpan;
+        }
+
         public double Weight {
             get { return weight; }
             set { weight = value; }
@@ -100,6 +109,25 @@
 
 		public override IEnumerator<CellLayout> GetEnumerator() {
 			return new CellGridEnumerator(cells, firstRow, rowCount);
+		}
+
+		/// <summary>
+		/// Returns the cell that occupies the slot, either stored there or reaching it through its
+		/// spans, or null when the slot is free. The indexer reads only the slot itself.
+		/// </summary>
+		public GridCell<CellLayout> FindCovering(int row, int column) {
+			// A covering cell is stored at or above the row and at or left of the column. The
+			// search ends at FirstRow, so a cell begun before this grid is not found.
+			for (int r = row; r >= firstRow; r--) {
+				for (int c = column; c >= 0; c--) {
+					GridCell<CellLayout> cell = cells[r - firstRow, c];
+					if (cell != null && cell.Covers(row, column)) {
+						return cell;
+					}
+				}
+			}
+
+			return null;
 		}
 
 		public GridCell<CellLayout> this[int row, int column] {
